The EXTNAM property ("Use external name") is a yes/no choice, but text typed for it is only looked up against the two entries "Yes" and "No". A user who types Y or N has no entry to match. The same may be true of the stored spelling, other casing or a stray space. Please let typed input for this property accept Y and N as well as yes and no, in any casing and with surrounding blanks. It must still resolve to the same YES and NO values, and the property's description should say that the short forms work.

EXTNAM has a list of two items, pairing YES with "Yes" and NO with "No". When text has to become a value, GetValueFromName passes it straight to base.GetValue along with that list. Nothing in between looks at what was typed, so the only text sure to work is the display name exactly as written in the list. For a two-way switch that is stricter than it needs to be, and the description, which only repeats the display name, gives no hint of what is accepted.

The base helper's comparison rule is defined elsewhere, so I still have to check whether it already ignores case. It hardly matters for the main gap: "Y" is neither "Yes" nor "YES", so a lookup of whole names finds nothing for it. If the helper does ignore case, the entries for the full words are merely harmless. If it does not, they are what makes "yes" work.

The obvious shortcut is to add more items to m_values, such as a second item pairing YES with "Y". I reject that because the same array is what GetValues hands out, so the choices would probably grow to four, and GetNameFromValue would have two names for one value. The accepted spellings belong in a separate table that is used only when reading text, leaving the offered list at two entries.

I also want the table to lead to display names and not directly to YES and NO. GetValueFromName then still ends in base.GetValue with m_values, and the list remains the single source of the resulting value. "Yes" expands to "Yes", so the call that works today reaches the helper with exactly the same argument. Sharing two constants, YesName and NoName, between the list and the table keeps them from drifting apart if a label is ever reworded.

Taking " y " as an example, today the helper receives those three characters and has no item of that name. With the new lookup the blanks are trimmed, "y" is found without regard to case, the helper receives "Yes", and the result is the YES item's value. Likewise "NO" reaches the helper as "NO" today and as "No" afterwards, which yields the value NO whichever comparison the helper uses.

Anything the table does not know has to behave as it does now. "maybe" or an empty string goes to the helper unchanged, and I pass on the original text, not the trimmed one, so whatever the helper does with unknown input is the same as before. Null needs a check of its own before Trim, and it too is passed on untouched. I am deliberately not accepting "true", "1" or similar: the labels are Yes and No, and a wider vocabulary would be guesswork. The comparison is ordinal and case-insensitive, so the user's culture has no influence on it.

GetNameFromValue stays as it is. Typed short forms are turned into YES or NO before they become a value, so this path never introduces a "Y" that would need a label on the way back. The default is still YES on the resolver. The table is static and only read once it is built, so sharing it between instances is safe. Beyond the code, the comment on m_values needs rewording because GetValueFromName no longer searches the list with the raw text, the file header should mention the short forms, and the description in the loader gains a short hint. If descriptions are overridden from resources, which I have to check, the hint would be needed there too.

A test should pin down that "Y", "y", " yes " and "YES" all give YES, that "n" and "No" give NO, and that GetValues still returns exactly two items. It should also confirm that unknown text and null give the same outcome as a direct lookup in the base helper. Finally, a round trip is worth having: typing "n" and asking for the name of the resulting value should give "No", so the user sees the normal label and not the abbreviation. How the editor feeds typed text into GetValueFromName is up to the converter, and that deserves a quick manual try in the property editor.

@@ -4,7 +4,8 @@
  * per property name. DVI_HANADefinitionLoader.Accept creates a PropDefinition for each of
  * HelpKeyword, NAME, LOC, SCHEMA and EXTNAM and binds it through SetResolvers with the key
  * "DVI_HANA" and the same property name. Only HelpKeyword and EXTNAM carry defaults; NAME, LOC and
- * SCHEMA are plain strings left to the base resolver.
+ * SCHEMA are plain strings left to the base resolver. Text typed for EXTNAM may also be one of the
+ * short forms Y and N, in any casing; it still resolves to the values YES and NO.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -81,11 +82,30 @@
 	internal sealed class DVI_HANAEXTNAMResolver : DVI_HANAResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// This value list is shared by all instances. GetValueFromName and GetNameFromValue both
-		/// search it through the base helpers, and YES is the default on both the resolver side and
-		/// the loader side.
-		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("YES", "Yes"), new ValuesItem("NO", "No") };
+		/// Display names of the two values, used by the value list and by the typed forms.
+		/// </summary>
+		private const string YesName = "Yes";
+		private const string NoName = "No";
+
+		/// <summary>
+		/// This value list is shared by all instances. GetValueFromName expands the typed text and
+		/// then searches the list, GetNameFromValue searches it directly, both through the base
+		/// helpers. YES is the default on both the resolver side and the loader side.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("YES", YesName), new ValuesItem("NO", NoName) };
+
+		/// <summary>
+		/// Maps each accepted spelling to its display name. It is kept apart from m_values so that
+		/// the short forms are understood but not offered as choices of their own.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_typedForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Y", YesName },
+			{ "YES", YesName },
+			{ "N", NoName },
+			{ "NO", NoName }
+		};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "YES";
@@ -95,9 +115,22 @@
 		{
 			return m_values;
 		}
+		/// <summary>
+		/// Returns the display name meant by the typed text. Text that is not a known form comes
+		/// back unchanged, so the base helper treats it as before.
+		/// </summary>
+		private static string ExpandTypedForm(string name)
+		{
+			string displayName;
+			if (name != null && m_typedForms.TryGetValue(name.Trim(), out displayName))
+			{
+				return displayName;
+			}
+			return name;
+		}
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			return base.GetValue(m_values, ExpandTypedForm(name));
 		}
 		public string GetNameFromValue(object value)
 		{
@@ -186,7 +219,7 @@
 			properties.Add(prop);
 			prop = new PropDefinition("EXTNAM", "System.String");
 			prop.DisplayName = "Use external name";
-			prop.Description = "Use external name";
+			prop.Description = "Use external name (Yes or No; Y and N are also accepted)";
 			// StandardValuesConverter is used only for EXTNAM, the one property here whose
 			// resolver supplies a value list.
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
